Tidy up the safety assessment header form so its field definitions stop repeating themselves. Today the group title is typed out separately on all fourteen fields, the same upper limit is typed on each of the four numeric ones, and every property spends five lines on accessors that do nothing special. Retitling the group or adjusting the limit means finding every copy, and a missed one is easy to overlook. We want each shared value stated once and the field list short enough to scan. The form's fields, order, settings and property names must stay exactly as they are.

SafetyAssessmentEditDTO is purely declarative: it holds fourteen properties, and what matters about each one is its attributes and its type. The work is therefore about how those declarations are written, not about any logic. What I want at the end is a class where a reader sees what distinguishes one field from the next, without wading through text that is identical on all of them.

The clearest repetition is the group title. Every DTOEdit attribute, from SortID 1 on ID to SortID 14 on UPDATED_DATE, passes the literal 考核信息 as its first argument. Nothing ties those fourteen strings together. If someone retitles the group and changes thirteen of them, the code still compiles, and the remaining field carries a different title. The form would then probably show that field under a heading of its own, which is a confusing result for a simple wording change.

The second repetition is the upper limit. PASSING_SCORE, JUDGMENT_SUBJECT_COUNT, CHOOSE_SUBJECT_COUNT and EXPIRE_DAYS each set MaxValue to the string 2147483647. Ten digits are hard to proofread, and a dropped or swapped digit is still a perfectly valid string. The comments already treat this as one shared setting, since the subject counts are described as using the same maximum as PASSING_SCORE. The code ought to say that too, instead of leaving the comment to vouch for it.

The third is layout. Each property opens a brace, puts get and set on lines of their own and closes the brace, yet none of them has a body in either accessor. That is five lines per property where one carries the same information, and across fourteen properties the accessors outweigh the attributes. I count this as the same problem as the literals: boilerplate that hides the few settings that differ.

I put two private string constants at the top of the class, FormGroup for the title and WholeNumberMax for the limit, and refer to them from the attributes. C# accepts a constant of the enclosing class as an attribute argument on that class's own members, and the value is fixed at compile time. Whatever reads DTOEdit through reflection therefore receives the same strings as before. Private visibility is enough, because only this class's attributes need them, and it adds nothing to the type's public surface.

It is tempting to derive the limit from int.MaxValue so that the digits vanish altogether. That does not work here: MaxValue is assigned a string, and int.MaxValue.ToString() is a method call, which is not a constant expression and so cannot appear in an attribute. The digits have to be written somewhere. Writing them once, with a comment that names int.MaxValue and explains why it is text, is the best the language allows for this attribute as it is used.

I leave IsDigits = true and Decimals = "0" spelled out on the four numeric fields. Both are short, and both say what they mean at the point of use: digits only, no decimal places. A constant for a single zero would make the line longer and send the reader elsewhere to learn something obvious. The ten-digit limit is different, because a name tells the reader more than the digits do and removes a real chance of mistyping.

A more ambitious route would be an attribute of our own that bundles the whole-number settings, or a base class holding the four audit fields. I reject both. A new attribute depends on how DTOEditAttribute is built and how the framework looks it up, which would still have to be checked. A base class moves CREATED_BY through UPDATED_DATE to another declaring type, and on a class marked Serializable that can alter the serialized form. Neither risk is worth taking for a tidy-up.

Taking PASSING_SCORE as a concrete case, its attribute today carries the group 考核信息, SortID 4, IsDigits true, Decimals "0" and MaxValue "2147483647". With the constants in place it carries exactly those values. A score of 80 still falls within the settings, while 80.5 still breaks the whole-number rule and 3000000000 still exceeds the maximum. How those settings are enforced is the framework's business, but it is handed the same input either way.

A hidden field shows the other half. CREATED_DATE has the group 考核信息, SortID 12 and the Hidden control type, and an instance on which nobody has set it returns DateTime.MinValue. With its accessors on one line it is still an auto-implemented property with a public getter and setter, so an unset value still reads as DateTime.MinValue and an assigned one reads back unchanged. Only the number of source lines differs.

Serialization deserves a thought because the class is marked Serializable. Constants belong to the type and not to an instance, so the two new ones add no instance state to be written or read back. The properties keep their names, types and declaration order, and DataMember stays on each of them. AssessmentCode keeps its Column mapping to ASSESSMENT_CODE as well, so neither existing payloads nor the column mapping has a reason to change.

The existing comments remain accurate, so I leave their wording alone. The note on PASSING_SCORE still gives the maximum and its examples, and the one on EXPIRE_DAYS still explains that the limit equals the largest value an int can hold. They do mention the number in prose, so anyone who changes WholeNumberMax later should revisit them. That is an acceptable cost, since those remarks reason about this specific value and would need rethinking anyway.

I apply the shorter layout and the shared title to all fourteen properties, not just the numeric ones. Doing only part of the class would leave two styles side by side, and a literal title on some fields would defeat the purpose of naming it. Attributes such as Required, PrimaryKey and ConvertValue stay where they are, because they are exactly the per-field differences that should stand out once the rest is quieter.

If a test accompanies this, it should use reflection over the public properties and pin the metadata, not the source layout. It should check that there are fourteen properties, that each has a DTOEdit attribute with its expected SortID, and that the group title is 考核信息 throughout. It should also check that the four numeric fields carry "2147483647" as MaxValue with Decimals "0". Such a test should hold equally before and after the work, which is the right property for a refactoring.

@@ -19,37 +19,37 @@
     public class SafetyAssessmentEditDTO
     {
         /// <summary>
+        /// Title of the one group that every field of this form belongs to.
+        /// </summary>
+        private const string FormGroup = "考核信息";
+
+        /// <summary>
+        /// Upper limit shared by the whole-number fields: int.MaxValue, written as text because
+        /// MaxValue takes a string and attribute arguments must be constants.
+        /// </summary>
+        private const string WholeNumberMax = "2147483647";
+
+
+        /// <summary>
         /// Read-only, hidden primary key.
         /// </summary>
         [PrimaryKey]
         [DataMember]
-        [DTOEdit("考核信息", SortID = 1, ReadOnly = true, CType = DTOEditAttribute.ControlType.Hidden)]
-        public int ID
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 1, ReadOnly = true, CType = DTOEditAttribute.ControlType.Hidden)]
+        public int ID { get; set; }
 
 
         [Required]
         [DataMember]
-        [DTOEdit("考核信息", SortID = 2)]
+        [DTOEdit(FormGroup, SortID = 2)]
         [Column("ASSESSMENT_CODE")]
-        public string AssessmentCode
-        {
-            get;
-            set;
-        }
+        public string AssessmentCode { get; set; }
 
 
         [Required]
         [DataMember]
-        [DTOEdit("考核信息", SortID = 3)]
-        public string ASSESSMENT_NAME
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 3)]
+        public string ASSESSMENT_NAME { get; set; }
 
 
         /// <summary>
@@ -58,12 +58,8 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("考核信息", SortID = 4, IsDigits = true, Decimals = "0", MaxValue = "2147483647")]
-        public decimal PASSING_SCORE
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 4, IsDigits = true, Decimals = "0", MaxValue = WholeNumberMax)]
+        public decimal PASSING_SCORE { get; set; }
 
 
         /// <summary>
@@ -73,13 +69,9 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("考核信息", SortID = 5, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsFilter = true, DropDownListIsNeedEmpty = true)]
+        [DTOEdit(FormGroup, SortID = 5, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsFilter = true, DropDownListIsNeedEmpty = true)]
         [ConvertValue(typeof(IPrivateSysCodeConvert),"SafetyAssessmentType")]
-        public string ASSESSMENT_TYPE_ID
-        {
-            get;
-            set;
-        }
+        public string ASSESSMENT_TYPE_ID { get; set; }
 
 
         /// <summary>
@@ -88,22 +80,14 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("考核信息", SortID = 6, IsDigits = true, Decimals = "0", MaxValue = "2147483647")]
-        public decimal JUDGMENT_SUBJECT_COUNT
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 6, IsDigits = true, Decimals = "0", MaxValue = WholeNumberMax)]
+        public decimal JUDGMENT_SUBJECT_COUNT { get; set; }
 
 
         [Required]
         [DataMember]
-        [DTOEdit("考核信息", SortID = 7, IsDigits = true, Decimals = "0", MaxValue = "2147483647")]
-        public decimal CHOOSE_SUBJECT_COUNT
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 7, IsDigits = true, Decimals = "0", MaxValue = WholeNumberMax)]
+        public decimal CHOOSE_SUBJECT_COUNT { get; set; }
 
 
         /// <summary>
@@ -112,12 +96,8 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("考核信息", SortID = 8, IsDigits = true, Decimals = "0", MaxValue = "2147483647")]
-        public int EXPIRE_DAYS
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 8, IsDigits = true, Decimals = "0", MaxValue = WholeNumberMax)]
+        public int EXPIRE_DAYS { get; set; }
 
 
         /// <summary>
@@ -125,24 +105,16 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("考核信息", SortID = 9, CType = DTOEditAttribute.ControlType.Image, IsNewLine = false)]
-        public string TRAINING_VIDEO_URL
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 9, CType = DTOEditAttribute.ControlType.Image, IsNewLine = false)]
+        public string TRAINING_VIDEO_URL { get; set; }
 
 
         /// <summary>
         /// The only visible field that is not Required, shown as multi-line text.
         /// </summary>
         [DataMember]
-        [DTOEdit("考核信息", SortID = 10, CType = DTOEditAttribute.ControlType.MultiLineText)]
-        public string REMARK
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 10, CType = DTOEditAttribute.ControlType.MultiLineText)]
+        public string REMARK { get; set; }
 
 
         /// <summary>
@@ -150,38 +122,22 @@
         /// unset.
         /// </summary>
         [DataMember]
-        [DTOEdit("考核信息", SortID = 11, CType = DTOEditAttribute.ControlType.Hidden)]
-        public string CREATED_BY
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 11, CType = DTOEditAttribute.ControlType.Hidden)]
+        public string CREATED_BY { get; set; }
 
 
         [DataMember]
-        [DTOEdit("考核信息", SortID = 12, CType = DTOEditAttribute.ControlType.Hidden)]
-        public DateTime CREATED_DATE
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 12, CType = DTOEditAttribute.ControlType.Hidden)]
+        public DateTime CREATED_DATE { get; set; }
 
 
         [DataMember]
-        [DTOEdit("考核信息", SortID = 13, CType = DTOEditAttribute.ControlType.Hidden)]
-        public string UPDATED_BY
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 13, CType = DTOEditAttribute.ControlType.Hidden)]
+        public string UPDATED_BY { get; set; }
 
 
         [DataMember]
-        [DTOEdit("考核信息", SortID = 14, CType = DTOEditAttribute.ControlType.Hidden)]
-        public DateTime UPDATED_DATE
-        {
-            get;
-            set;
-        }
+        [DTOEdit(FormGroup, SortID = 14, CType = DTOEditAttribute.ControlType.Hidden)]
+        public DateTime UPDATED_DATE { get; set; }
     }
 }
